The payment details object holds three dates that cannot be null: the start and end of the catch-up gap, and the date the member pays to be covered until. When a flow never fills them in, a reader gets 1 January of year 1, which looks like any other date. Each screen then has to know that convention and test for it, or risk showing a meaningless date. The object should say for itself whether the catch-up range and the covered-until date have been supplied. Existing properties, their types, equality and hash codes must stay as they are.

The two catch-up dates and the covered-until date are declared as plain DateTime, and the comment above them already admits the consequence: an unset one holds DateTime.MinValue. That comment explains why fresh objects compare equal, but it offers no help to whoever reads the dates. DatePaidTo, by contrast, is a DateTime?, so its absence is visible in the type. The absence of the other three is only a convention, written beside private fields where a consumer is unlikely to look.

This matters because the object is a carrier between screens. PaymentReviewViewModel copies CatchupPaymentGapStartDate, CatchupPaymentGapEndDate and PayToBeCoveredUntil straight out of the model, so anything it does with a missing date begins from year 1. Whether that view model already guards against it later on still has to be checked. Even if it does, the knowledge of what unset means belongs with the class that gives the dates their default, not with every reader.

The obvious alternative is to turn the three properties into DateTime?. That would match DatePaidTo, but it changes the type that callers receive, and an assignment from the model into a DateTime would stop compiling. Another option is a stored flag next to each date, but with open setters a flag could drift away from the date it describes, and it would become a further value for equality and hashing to cover. A read-only property computed from the date itself avoids both problems, so I am adding two: HasCatchupPaymentGapDates and HasPayToBeCoveredUntilDate.

The catch-up dates form a pair, so one answer serves both: it is true only when start and end have each been set. A range with one missing end cannot be presented sensibly, and a reader who needs just one of the dates can still look at it directly. Both properties go through one private helper, IsDateSet, which compares with DateTime.MinValue, so the meaning of unset is written once. DateTime equality looks at ticks only, so the kind of the value makes no difference to the outcome.

Take a new object on which nobody touches the dates. Today PayToBeCoveredUntil reads 0001-01-01 00:00:00 and nothing else on the object marks that as missing. With the change the date still reads the same, and HasPayToBeCoveredUntilDate gives false. Now set the gap start to 2024-03-01 and leave the end alone: HasCatchupPaymentGapDates is false, because the end is still MinValue. Set the end to 2024-03-15 and it turns true, with no further step, since it is worked out on each read.

I am deliberately not turning this into validation. The class states that its values carry none, so a start later than its end still counts as supplied, and so does a pair whose day count or price was never filled in. The comment on the gap property says so, to stop someone reading it as proof that a catch-up payment is owed. One limit remains: if a caller shifts an unset date by some hours before storing it, the result is no longer MinValue and counts as set. I see no reliable way to recognise that from the value alone.

Equality needs no new logic. Both answers follow entirely from dates that are already stored, so comparing them again would add nothing, and two objects with equal dates always agree on them. The wording does need care: the summary on the typed Equals claims to compare every property, which stops being true once computed ones exist, so it should speak of stored properties. The opening comment should likewise tie equality to the 23 values and mention the two new read-only members. If this object is serialised anywhere, which I should check, the serialiser may start to include them.

A test should pin down that both properties are false on a new object, that only a start or only an end leaves the gap answer false, and that setting both makes it true. It should also set the covered-until date, see true, then assign DateTime.MinValue and see false again. A reversed range that still gives true is worth a case as well, so that the lack of an order check stays a decision rather than an accident.

@@ -1,8 +1,9 @@
 /*
  * Gathers payment state in one mutable object: the selected FlowStep, bank account fields, card
  * fields, direct debit and frequency details, catch-up gap figures and a covered-until date with
- * its price. All 23 values are plain read-write properties with no validation. The class adds
- * value equality over every one of them, with Equals and GetHashCode kept in step so two objects
+ * its price. All 23 values are plain read-write properties with no validation. Two read-only
+ * properties, computed from them, tell whether the non-nullable dates have been set. The class adds
+ * value equality over all 23 values, with Equals and GetHashCode kept in step so two objects
  * holding the same values match in dictionaries and sets. The == operator is not overloaded here,
  * so it still compares references.
  */
@@ -55,7 +56,8 @@
     /// <summary>
     /// The two catch-up dates and PayToBeCoveredUntil are non-nullable, so unset ones hold
     /// DateTime.MinValue and two fresh objects still compare equal on them; DateTime equality looks
-    /// at ticks only, so a Utc and a Local value with the same ticks match.
+    /// at ticks only, so a Utc and a Local value with the same ticks match. Readers can ask
+    /// HasCatchupPaymentGapDates and HasPayToBeCoveredUntilDate whether the dates were set.
     /// </summary>
     private DateTime _catchupPaymentGapStartDate;
 
@@ -287,6 +289,19 @@
         }
     }
 
+    /// <summary>
+    /// True once both catch-up gap dates have been set; while either one still holds
+    /// DateTime.MinValue there is no complete range to show. The order of the two dates, the day
+    /// gap and the price are not checked.
+    /// </summary>
+    public bool HasCatchupPaymentGapDates
+    {
+        get
+        {
+            return IsDateSet(_catchupPaymentGapStartDate) && IsDateSet(_catchupPaymentGapEndDate);
+        }
+    }
+
     public DateTime? DatePaidTo
     {
         get
@@ -348,7 +363,28 @@
     }
 
     /// <summary>
-    /// Compares every property after the null and same-reference shortcuts; the order of the checks
+    /// True once PayToBeCoveredUntil has been set to something other than DateTime.MinValue; the
+    /// price that goes with it is not checked.
+    /// </summary>
+    public bool HasPayToBeCoveredUntilDate
+    {
+        get
+        {
+            return IsDateSet(_payToBeCoveredUntil);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides what an unset date looks like for the non-nullable dates.
+    /// </summary>
+    private static bool IsDateSet(DateTime date)
+    {
+        return date != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Compares every stored property after the null and same-reference shortcuts; the computed
+    /// ones follow from the dates and need no check of their own. The order of the checks
     /// does not change the result, only how soon a mismatch ends the chain.
     /// </summary>
     public bool Equals(PaymentDetails4 other)
